No test checks the zone listing right after zones are added. Only the state after an update and delete is checked. A regression in how new zones are numbered, ordered or printed would go unnoticed. Cover adding the three standard zones and reading the listing back.

The suite defines TEXT_ZONE, HANDWRITTEN_ZONE and BARCODE_ZONE, and each one ends by returning from the zone menu with 5. The tests that read "The zones defined by you" are ZonesAreUpdatedAndDeletedAndSurviveARestore, which looks at zone 1 only after that zone has been overwritten with the barcode rectangle, and ReturnAndUnknownNumbersChangeNoZoneOrContext, which lists a single TEXT zone. So nothing confirms that freshly added handwritten and barcode zones are listed with the type, top, left, bottom, right and identifier they were given, or that zones are numbered in the order they were added. Recognition writes 1.txt, 2.txt and 3.txt by zone number, so a numbering slip would also show up there, but far from its cause.

I want a test that adds the three zones and then sends 2 and 5 once more. That opens and leaves the zone menu, and the last listing then reflects all three. The update test already sends "2\n5" just before its closing 8 to print the final listing, so the same pattern holds. Each caller repeats LastIndexOf and Substring. I'll use a small helper that also asserts the heading was printed at all. A missing heading then fails with a clear message instead of an out-of-range exception from Substring(-1). I leave the existing tests as they are rather than reworking their assertions.

Expected values come straight from the constants. Zone 1 must read "1) ZoneType: TEXT, Top: 40, Left: 20, Bottom: 120, Right: 800, CONTEXT IDENTIFIER: 0". Zone 3 must read "3) ZoneType: BARCODE, Top: 280, Left: 20, Bottom: 450, Right: 700, CONTEXT IDENTIFIER: 2". Type 2's printed name does not appear anywhere in this file, so for the handwritten zone I check only "Top: 150, Left: 20, Bottom: 230, Right: 800, CONTEXT IDENTIFIER: 1". I pin its position by requiring that "1) ZoneType" comes before "2) ZoneType", which comes before "3) ZoneType". A missing second or third entry gives -1 there, so the check fails. There must be no "4) ZoneType".

For the script TEXT_ZONE + HANDWRITTEN_ZONE + BARCODE_ZONE + "2\n5" followed by the appended 9, the slice from the last heading should hold exactly those three numbered lines. If the menu numbered from zero or printed zones in reverse, the order check or the exact line for zone 1 would fail.

@@ -79,6 +79,15 @@
             return Encoding.Unicode.GetString(arrBytes, 2, arrBytes.Length - 2);
         }
 
+        private static string LastListing(string strOutput, string strHeading)
+        {
+            // Only the last listing counts; a heading that never printed fails here with a
+            // message rather than at Substring.
+            int nIndex = strOutput.LastIndexOf(strHeading);
+            Assert.True(nIndex >= 0, "No listing headed \"" + strHeading + "\" was printed.");
+            return strOutput.Substring(nIndex);
+        }
+
         [Fact]
         public void RecognizesEachZoneIntoItsNumberedFile()
         {
@@ -94,6 +103,19 @@
                 Assert.False(File.Exists(objFolder.File("4.txt")));
                 Assert.Contains("Image reading: ", strOutput);
             }
+        }
+
+        [Fact]
+        public void ListsAddedZonesInOrderWithTheirValues()
+        {
+            // Adds the three zones, then opens and leaves the zone menu once more so the last
+            // listing shows all of them, numbered in the order they were added.
+            string strZones = LastListing(Run(TEXT_ZONE + HANDWRITTEN_ZONE + BARCODE_ZONE + "2\n5"), "The zones defined by you");
+            Assert.Contains("1) ZoneType: TEXT, Top: 40, Left: 20, Bottom: 120, Right: 800, CONTEXT IDENTIFIER: 0", strZones);
+            Assert.Contains("Top: 150, Left: 20, Bottom: 230, Right: 800, CONTEXT IDENTIFIER: 1", strZones);
+            Assert.Contains("3) ZoneType: BARCODE, Top: 280, Left: 20, Bottom: 450, Right: 700, CONTEXT IDENTIFIER: 2", strZones);
+            Assert.True(strZones.IndexOf("1) ZoneType") < strZones.IndexOf("2) ZoneType") && strZones.IndexOf("2) ZoneType") < strZones.IndexOf("3) ZoneType"));
+            Assert.DoesNotContain("4) ZoneType", strZones);
         }
 
         [Fact]
